Condos can be listed by status, but a record that already refers to a condo in another status then finds its own condo missing from the choices. Let callers ask for a status list that also includes one given condo, without duplicates. Existing listings stay unchanged.

The status listing takes a connection and pCND_STATUS and hands back whatever CondoDo returns for that status. That is right for picking a condo for something new, but it falls short when an existing record points to a condo whose status has since changed. If status "A" covers ids 1 and 2 and the record refers to id 7 in another status, the list holds only 1 and 2, so a selection screen has nothing to show for the current value.

I add a third List overload that takes the status and an id. It runs the same status query first and looks for the id in the returned table. If the id is there, the result goes back untouched; otherwise the condo is fetched by id and its row is imported into that table. With the data above, "A" and 7 give 1, 2, 7, while "A" and 2 still give 1, 2. An id that matches no condo, say 99, adds nothing and is not an error. Callers could merge two results themselves, but each would then have to repeat the duplicate check. Changing the two-argument overload would alter lists that should hold one status only, so it stays as it is.

If either query comes back invalid, that result is returned, so a caller never mistakes a list without the requested condo for a complete one. Exceptions are not caught, in line with the two-argument overload. The extra condo lands at the end, outside any ordering the query applies. The code relies on the status query returning a DataTable with a column named by CondoTd._CND_ID; that is probably so, but it still has to be checked against CondoDo. The header comment says the List overloads forward straight to CondoDo, so it needs to mention the exception.

Tests should pin down four cases: an id already in the status list appears once, an id in another status is appended, an unknown id leaves the list alone, and a failed lookup by id yields an invalid result.

@@ -2,7 +2,8 @@
  * Validates and saves condo records and reads them through CondoDo. Save checks conversions first
  * and then requires CND_DESC, opens a transaction only after that validation passes, commits when
  * CondoDo's result is valid and adds an insert or update message. The List overloads forward
- * straight to CondoDo, and GetRow reduces a list by id to its first row.
+ * straight to CondoDo, except the one taking a status and an id, which also adds the condo with
+ * that id to the status list. GetRow reduces a list by id to its first row.
  */
 using System;
 using System.Data;
@@ -97,6 +98,31 @@
         }
 
 
+        // Lists the condos in pCND_STATUS plus the condo pCND_ID whatever its status, so a record
+        // that already refers to that condo can still show it. An unknown id adds nothing.
+        public static OperationResult List(ConnectionInfo pConnInfo, string pCND_STATUS, int pCND_ID)
+        {
+            OperationResult result = CondoDo.List(pConnInfo, pCND_STATUS);
+            if (!result.IsValid)
+                return result;
+
+            DataTable table = (DataTable)result.ReturnObject;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row[CondoTd._CND_ID]) == pCND_ID)
+                    return result;
+            }
+
+            OperationResult single = CondoDo.List(pConnInfo, pCND_ID);
+            if (!single.IsValid)
+                return single;
+
+            foreach (DataRow row in ((DataTable)single.ReturnObject).Rows)
+                table.ImportRow(row);
+            return result;
+        }
+
+
         public static OperationResult GetRow(ConnectionInfo pConnInfo, int pCND_ID)
         {
             DataBase pDb;
